On the order review screen, nothing stops the confirm command from running again while an earlier confirmation is still in progress. A quick second tap can therefore place the same order twice. Accept only one confirmation at a time, have the confirm control show as unavailable until it finishes, and let the view bind to that state. Confirming must become possible again afterwards, even after a failure.

GoToConfirmationPageCommand is built from an async lambda with no canExecute delegate, so the command always reports that it can run. The lambda awaits a maintenance check, the order placement and the push of the confirmation page. At each of those awaits control goes back to the UI, and the confirm control stays live the whole time. Nothing in the command records that a confirmation is already under way.

Take two taps, the second arriving while the first is still waiting for the order to be placed. Today the second tap starts a complete second run. If the maintenance check returns false for both, two orders are placed and two confirmation pages are pushed. With the new lines, the first tap sets IsConfirmingOrder to true before its first await. The second tap then finds it true and returns at once, so one order is placed and one page is pushed. For a review screen whose purpose is to submit a trade once, that is the behaviour I want.

I considered setting the flag only around the placement itself, but that leaves a gap. Two taps could both be waiting on the maintenance check, and the slower one could go on to place its order after the first had finished. The flag therefore has to cover the whole flow. I keep the existing steps together as a local function, ConfirmOrderAsync, and let the command wrap it in try/finally. That way an early return and an exception both release the flag, and the steps themselves keep their order. Returning a Task from the local function needs the System.Threading.Tasks import.

The canExecute delegate alone is not quite enough, because Command.Execute does not consult it; the control is expected to do that. So I check the flag inside the command as well, and use canExecute for the visible side. The IsConfirmingOrder setter calls ChangeCanExecute, which lets a bound button disable and re-enable itself. The command property is typed as ICommand and is null until the commands are initialised, hence the cast with a null-conditional call. The setter is private because only the command should drive this state, while the public getter lets the view bind an indicator or a different caption to it.

An exception from the flow still leaves the command's async lambda as it does now; the finally block only resets the flag and does not swallow anything. If the user comes back to this screen after the confirmation page, the command is available again, as it is today. A test should hold the placement call open, execute the command twice and expect a single placement, with CanExecute returning false in the meantime. It should then complete the call and expect CanExecute to return true. A second case should make the confirmation flow fail and check that IsConfirmingOrder is false afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Models.JalvitorClearing;
 using Jalvitor.Udb.Mobile.Core.Constants;
@@ -237,6 +238,21 @@
 	/// </summary>
 	private Udb.Models.Accounts.SelfDirectedTradingAccount _investmentAccount;
 
+	/// <summary>
+	/// True while a confirmation is in progress. GoToConfirmationPageCommand cannot be executed
+	/// again until it is back to false.
+	/// </summary>
+	bool _isConfirmingOrder;
+	public bool IsConfirmingOrder
+	{
+		get => _isConfirmingOrder;
+		private set
+		{
+			SetProperty(ref _isConfirmingOrder, value);
+			(GoToConfirmationPageCommand as Command)?.ChangeCanExecute();
+		}
+	}
+
 	public ICommand GoToConfirmationPageCommand { set; get; }
 
 	public ICommand CloseCommand { set; get; }
@@ -287,7 +303,7 @@
 		RefreshCommand = new Command(RefreshAction);
 		// The order is placed only when the maintenance check returns false. Placement completes
 		// before the confirmation page is pushed.
-		GoToConfirmationPageCommand = new Command(async () =>
+		async Task ConfirmOrderAsync()
 		{
 			// A true result means trading is blocked. The user is told and the method returns
 			// without placing an order.
@@ -311,7 +327,25 @@
 			await _navigationService.PushAsync(TradingViewPageConstants.ORDERCONFIRMATION, 
 				(ParameterConstants.ORDER_REQUEST, _orderRequest));
 			TrackPrisatixAction($"Buy and Sell Review View, Info Icon Pressed");
-		});
+		}
+
+		GoToConfirmationPageCommand = new Command(async () =>
+		{
+			// Execute does not consult CanExecute by itself, so a repeated tap is also stopped here.
+			if (IsConfirmingOrder)
+				return;
+
+			IsConfirmingOrder = true;
+			try
+			{
+				await ConfirmOrderAsync();
+			}
+			finally
+			{
+				// Runs on success and on failure, so the user can always confirm again.
+				IsConfirmingOrder = false;
+			}
+		}, () => !IsConfirmingOrder);
 
 		CloseCommand = new Command(async () =>
 		{
